A bill type can refuse a full save before anything on the record changes, but it has no equivalent say over a temporary save. Let subclasses stop a temporary save at its very start, so an unsuitable draft is turned away with its record untouched. Bill types that don't use this must behave as they do now.

BeforeBizBillSave gives a subclass the first word in Save: it runs before any model change, and returning false ends the save with Error. TempSave has no counterpart. Its own summary says that it skips BeforeBizBillSave and OnBizBillValidate and asks only each IBizGroup's BeforeTempSave. Its first step is creating the temporary number for a record in the Add state. A rule that belongs to the bill type as a whole therefore has nowhere to go in the subclass when the user temporarily saves.

I could call BeforeBizBillSave from TempSave too, but existing overrides are written for full saves and may demand things that a draft is allowed to lack, so drafts that pass today could start failing. The beforeSave argument is no substitute either: it comes from the calling form, not the bill type, and one caller invokes TempSave() with no arguments at all. A separate protected virtual, BeforeBizBillTempSave, that returns true by default keeps the two decisions apart and leaves every existing subclass as it is.

The call has to come before the temporary number step, because a refusal after it could leave a generated code on the model. Take a new record whose subclass wants to refuse drafts. Today TempSave goes straight into the Add branch, and the subclass is never asked. With the override returning false, TempSave returns BillsOperations.Error before that branch, so neither the number nor the model is touched. With no override, the hook yields true and the same record enters the Add branch as before.

TempSave shows no message of its own on refusal, so the override has to tell the user why, and the hook's summary should say so. The TempSave summary also needs to mention the new first step. I still have to check that both calling forms treat Error from TempSave as a stopped save; they probably do. A test should pin that a false result returns Error with the model's attributes unchanged and SubmitControlData not invoked, and that the default lets the temporary save proceed.

@@ -184,6 +184,13 @@
         protected virtual bool BeforeBizBillSave()
         { return true; }
         /// <summary>
+        /// Runs first in TempSave, before a temp code is created or the model changes; returning
+        /// false ends TempSave with Error. No message is shown for a refusal, so an override
+        /// should tell the user the reason itself.
+        /// </summary>
+        protected virtual bool BeforeBizBillTempSave()
+        { return true; }
+        /// <summary>
         /// Runs after control data is submitted and before each IBizGroup BeforeSave; false stops
         /// the save.
         /// </summary>
@@ -310,12 +317,17 @@
         }
 
         /// <summary>
-        /// A lighter path than Save: no BeforeBizBillSave, required-field check, OnBizBillValidate
-        /// or rule check, and only each IBizGroup's BeforeTempSave. No SubmitMaxNo is called, and
-        /// the hint dialog is always shown.
+        /// A lighter path than Save: BeforeBizBillTempSave takes the place of BeforeBizBillSave,
+        /// there is no required-field check, OnBizBillValidate or rule check, and each IBizGroup
+        /// is asked only BeforeTempSave. No SubmitMaxNo is called, and the hint dialog is always
+        /// shown once the record is written.
         /// </summary>
         internal BillsOperations TempSave(ValidatedEventHandle beforeSave = null, AnonymityEventHandle afterSave = null)
         {
+            bool canTempSave = BeforeBizBillTempSave();
+            if (!canTempSave)
+                return BillsOperations.Error;
+
             //1、创建临单号
             if (CurrentModel.ModelInstance.State == RecordStates.Add)
             {
